The card priority popup mishandles a pick made while an earlier one is still being saved. Each pick sends its own request, so an older priority can land last, and every success closes whatever popup is on top. An empty selection in that time also clears the busy state. Only one save should run at a time, the latest pick should win, and only the final outcome should close the popup or show errors. An empty selection should do nothing. If saving throws, the popup must not stay busy, and any waiting pick is dropped.

ExecutePriorityFlagSelected treats every call as if it were the only one. It sets IsBusy, and for a non-null flag it records SelectedPriorityFlag, awaits EditPriority with that flag's ID, then either hides the top popup or displays the errors, and finally clears IsBusy. Nothing in it asks whether an earlier call is still waiting at that await.

That matters because choosing a priority is exactly where a user changes their mind quickly. Somebody taps High, sees it is wrong, and taps Low before the first request returns. The await gives control back to the interface, so a second run of the handler can begin while the first is suspended. IsBusy is set, but the handler never reads it, so it is no barrier here.

With the present lines, High then Low gives two overlapping EditPriority calls for the same _cardId. If the server handles Low first and High second, the card ends up High although SelectedPriorityFlag holds Low. When both succeed, HideTopPopup runs twice. The first call closes this popup, and the second closes whatever is on top by then, which may be a popup this view model has nothing to do with.

The busy state suffers as well. Whichever run finishes first sets IsBusy to false while the other is still waiting. A null selection does the same: it skips the service call but still passes through the final assignment, so a cleared selection during a save makes the popup look idle too early. And if EditPriority throws, the final assignment is never reached and IsBusy stays true.

The smallest remedy would be to ignore any pick while one is running. I decide against it, because it throws away the later choice, which is the one the user means. They would tap High, then Low, and see the popup close with High saved and no hint that Low was lost. For a picker, the last tap is the right answer, so the handler should remember it and send it when the running save returns.

So I keep two private fields. _savingPriorityFlag is the flag whose request is under way, and it doubles as the sign that a save is running. _queuedPriorityFlag is the latest pick that still has to be sent. One slot is enough, since an intermediate pick has no value once a newer one exists: High, then Normal, then Low should send High and Low, and never Normal. A real queue would only add requests whose results are overwritten straight away.

A run that finds a save in progress records SelectedPriorityFlag, fills the slot and returns. The first run owns the whole sequence: after each response it looks at the slot, moves the flag there into _savingPriorityFlag, empties the slot and sends again, until nothing waits. High then Low now gives one request with High's ID, then one with Low's ID after the first has returned, and a single HideTopPopup if the second succeeds.

Going back to the flag being saved needs its own rule. If High is under way, Low is waiting and the user taps High again, the latest wish is already on its way, so the slot has to become null rather than keep Low. Comparing the ID of the new pick with that of _savingPriorityFlag covers this, and it covers a plain double tap on High too, which today sends the same priority twice and hides two popups. I compare IDs and not references because the ID is what EditPriority receives.

Only the last response decides what the user sees. If High fails but Low is waiting, showing High's errors would complain about a choice already abandoned, so that response is dropped and Low is sent. If Low then fails, its errors are displayed and the popup is not hidden. In that case the card may well carry High, if that earlier save went through. I accept this, because the user still has the popup in front of them and can pick again.

An exception is different from a failed response. I let it propagate as it does now, but a finally block resets both fields and IsBusy. The reset is essential with the new state: a leftover _savingPriorityFlag would make every later pick wait for a save that no longer exists. A waiting pick is dropped at that point, since sending it later, on the back of an unrelated tap, would be a surprise.

For a null selection I return before touching anything. During a save this leaves the busy state and the waiting pick alone. When idle, it means IsBusy no longer flips to true and straight back to false, which carried no information since no work took place. SelectedPriorityFlag keeps its previous value for null, as it does today. I see no need for a lock, because the handler awaits without ConfigureAwait and so probably resumes on the interface thread, where the picks arrive too.

One thing still has to be checked: whether AsyncCommand itself refuses to run again while its task is pending. If it does, a second tap never reaches the handler, and the later pick is lost before my logic sees it; the command would then have to let it through. The popup's code-behind constructs this view model and a test takes it from the binding context; neither is affected, because the new state is private. A few comments need mending too, among them the one saying that picking Low sends its value, since a pick can now be superseded before it is sent.

A test should use a card service whose responses it can hold back. It should pick High, then Low, and assert that only High has been sent and that IsBusy is true; after High's release, Low is sent, and after Low's release the popup is hidden exactly once. Further cases worth pinning down are High, Low, High giving a single request, a null selection during a save leaving IsBusy true, a failed first save followed by a successful second showing no errors, and a throwing service leaving IsBusy false with the next pick sent normally.

@@ -4,6 +4,8 @@
  * a name and color from the enum's extension methods. The constructor also binds
  * SubtaskStatusSelectedCommand to the selection handler. Picking an entry sends its ID to the card
  * service as the card's new priority; success closes the popup and failure shows the errors.
+ * Only one save runs at a time. An entry picked meanwhile waits for it, a newer pick replaces the
+ * waiting one, and only the outcome of the last save closes the popup or shows errors.
  */
 using Lanrinex.Mappers;
 using Lanrinex.Models;
@@ -25,6 +27,15 @@
         /// Card whose priority is changed. It is the only id passed to EditPriority.
         /// </summary>
         public int _cardId;
+        /// <summary>
+        /// Flag whose save is running, or null when no save is running.
+        /// </summary>
+        private CardPriorityFlagViewModel _savingPriorityFlag;
+        /// <summary>
+        /// Latest flag picked during a running save, sent once that save returns. Null when nothing
+        /// waits, which includes the latest pick being the flag already on its way.
+        /// </summary>
+        private CardPriorityFlagViewModel _queuedPriorityFlag;
 
         public CardEditPriorityFlagViewModel(int cardId, ICardService cardService, INavigationService navigationService)
         {
@@ -51,7 +62,7 @@
         }
         /// <summary>
         /// Plain auto-property with no change notification. Only the selection handler sets it, to
-        /// the last picked flag.
+        /// the last picked flag, even while that flag still waits for an earlier save to return.
         /// </summary>
         public CardPriorityFlagViewModel SelectedPriorityFlag { get; set; }
 
@@ -69,7 +80,7 @@
         private void InitializeSubtaskStatusList()
         {
             // The order here is the display order: High, Medium, Normal, Low, None. Each ID is the
-            // enum's integer value, so picking Low sends (int)ProjectBoardCardPriority.Low to
+            // enum's integer value, so saving Low sends (int)ProjectBoardCardPriority.Low to
             // EditPriority.
             CardPriorityFlags = new List<CardPriorityFlagViewModel>
             {
@@ -108,16 +119,41 @@
 
         private async Task ExecutePriorityFlagSelected(CardPriorityFlagViewModel selectedPriorityFlag)
         {
+            // Nothing was picked, so a running save and its busy state are left alone.
+            if (selectedPriorityFlag == null)
+            {
+                return;
+            }
+
+            // Recorded before the request, so it holds the pick even if the save fails.
+            SelectedPriorityFlag = selectedPriorityFlag;
+
+            if (_savingPriorityFlag != null)
+            {
+                // The call that runs the current save sends this pick next. Going back to the flag
+                // being saved leaves nothing more to send.
+                _queuedPriorityFlag = selectedPriorityFlag.ID == _savingPriorityFlag.ID
+                    ? null
+                    : selectedPriorityFlag;
+                return;
+            }
+
+            _savingPriorityFlag = selectedPriorityFlag;
             IsBusy = true;
-            // A null selection skips the service call, but IsBusy is still set and cleared around
-            // it.
-            if (selectedPriorityFlag != null)
+
+            try
             {
-                // Recorded before the request, so it holds the pick even if the save fails.
-                SelectedPriorityFlag = selectedPriorityFlag;
+                // Sends the chosen flag's ID as the priority of card _cardId.
+                var response = await _cardService.EditPriority(_cardId, _savingPriorityFlag.ID);
 
-                // Sends the chosen flag's ID as the priority of card _cardId.
-                var response = await _cardService.EditPriority(_cardId, selectedPriorityFlag.ID);
+                // A newer pick supersedes the one just sent, so the earlier response is dropped,
+                // whether it succeeded or not.
+                while (_queuedPriorityFlag != null)
+                {
+                    _savingPriorityFlag = _queuedPriorityFlag;
+                    _queuedPriorityFlag = null;
+                    response = await _cardService.EditPriority(_cardId, _savingPriorityFlag.ID);
+                }
 
                 if (response.IsSuccess)
                 {
@@ -128,8 +164,14 @@
                     _navigationService.DisplayMessage(response.GetErrorMessages());
                 }
             }
-
-            IsBusy = false;
+            finally
+            {
+                // Reset even when the service call throws. Otherwise every later pick would wait
+                // for a save that is no longer running.
+                _savingPriorityFlag = null;
+                _queuedPriorityFlag = null;
+                IsBusy = false;
+            }
         }
     }
 }
